Dragging the camera vertically has no limit today. On desktop and on touch devices alike, a long enough drag carries the pitch past straight up or straight down, and then the view turns over: the picture goes upside down and yaw suddenly jumps by half a turn. A look camera should stop at a sensible angle instead. The pitch should be held within configurable lower and upper bounds, on by default, with a way to switch the limit off. Sensitivity, field-of-view scaling, the activation key and the touch rules should keep working as they do now.

Update has four nearly identical rotation blocks: handheld with and without field-of-view scaling, and desktop with and without it. Each one reads localRotation, converts it to Euler angles, adds the horizontal delta to y, and writes it back. It then reads the rotation again and subtracts the vertical delta from x. Nothing bounds the x angle at any point, so pitch simply accumulates whatever the pointer delivers.

That becomes a visible fault because of how the Euler round trip behaves. Reading eulerAngles from a quaternion always returns x normalised to the band 0..90 or 270..360, meaning a signed pitch between -90 and 90. Suppose the camera reads x = 85, looking steeply down, and the mouse moves 10 pixels downward with DesktopSensitivity 1. The delta y is -10, so the block writes x = 95. That rotation is the same as pitch 85 with yaw and roll both turned by 180 degrees, and the next read returns exactly that. The camera ends up upside down, facing backwards. Upward has the same problem: from x = 350, which is 10 degrees up, a drag with delta y 85 writes 265. That reads back as 275 with y and z flipped. Once that happens, later drags act on a flipped frame and horizontal movement feels reversed.

The fix is to treat pitch as a signed angle, add the drag to it, and clamp it before it is written. I want fields for this: a boolean to switch the limit, defaulting to true because the flip is the defect being fixed, and a lower and an upper bound with defaults of -80 and 80 degrees. The bounds stay short of ±90 on purpose. At exactly 90 degrees the Euler decomposition hits gimbal lock, and roll can fold into yaw on the next read. Ten degrees of margin keeps every stored rotation well clear of that. The sign convention follows the existing comment that an upward drag lowers X and tilts the view up, so negative values are upward and the lower bound is the "look up" limit. I say that in the field documentation so nobody reads MinPitch as the downward limit.

To get a signed pitch from the current rotation, I take eulerAngles.x and subtract 360 when it is above 180. Because of the normalisation above, that always gives a value between -90 and 90. The old examples run through the new path like this. From 85 with delta y -10, the pitch becomes 95 and clamps to 80, so the camera stops looking 80 degrees down and stays upright. From 350 with delta y 85, the signed pitch is -10, becomes -95, and clamps to -80. A small move inside the limits is unchanged: from 350 with delta y 5, the signed value goes from -10 to -15. Writing -15 into eulerAngles produces the same quaternion as writing 345, which is what the old code stored.

Adding the clamp four times would make the duplication worse, so this is where the four blocks become one. Both branches differ only in where the delta comes from and which sensitivity applies. The field-of-view factor is a single multiplier either way. I add one private method that takes the already-sensitivity-scaled delta as a Vector2. It multiplies in fov / DefaultFOV when FOVDepends is set, then applies yaw and clamped pitch. The handheld branch passes the touch's deltaPosition times HandheldSensitivity. The desktop branch passes DeltaMousePosition times DesktopSensitivity, still only inside the Input.GetKey check. The arithmetic order is the same as before: delta times sensitivity first, then times the ratio. Multiplying a Vector2 by a float is component-wise, so each axis gets exactly the factor it got before. The worked example in the old comment still holds: 10 pixels at sensitivity 1 with fov 90 against DefaultFOV 60 adds 15 degrees of yaw, so I move that comment into the new method.

The new method applies yaw and pitch in one read-modify-write, not two. I checked whether that changes any result. Unity builds the rotation from Euler angles with yaw as the outermost factor, so changing y alone and reading back returns the same x and z, with y only wrapped into 0..360. The only exception is gimbal lock at exactly ±90 degrees pitch. The intermediate store in the old code therefore changed nothing except at that singular point. With the default limits the camera never gets there. The comment explaining the two separate steps becomes false and goes away, and the top-of-file summary changes to say yaw and pitch are applied together and pitch can be held within limits.

The old handheld blocks ended with return statements. In the new handheld branch the call is the last thing in the if, and the outer if/else ends right after it, so control reaches the end of Update just as before. The touch is now read once per frame instead of twice. Input.GetTouch returns the same snapshot within a frame, so the values match. The TouchCount rules are untouched: the branch still needs exactly TouchCount touches and still reads index TouchCount - 1.

The desktop side keeps the line that computes DeltaMousePosition every frame, along with its comment, and LateUpdate is untouched. The buffer therefore still refreshes each frame, and pressing the key still never picks up movement from earlier frames. DeltaMousePosition stays public and keeps the same meaning, since anything reading it elsewhere probably expects the raw pixel delta, not a scaled one. That is why the sensitivity is applied at the call site and not stored back into the field.

I also looked at making the limit opt-in to keep existing scenes exactly as they are. But an unbounded pitch is the flaw itself, and the task asks for the limit on by default, so existing components pick up the new default when their serialized data lacks the field. The one behaviour change a user will notice is deliberate. A camera authored with a starting pitch beyond the bounds, say 85 degrees down, snaps to 80 on its first drag and not before, because the clamp only runs when rotation is applied. That seems acceptable. Anyone who wants the old free rotation can switch the flag off. Then the pitch is written unclamped, exactly as today, and the flip comes back with it.

If someone enters MinPitch above MaxPitch, Mathf.Clamp checks the lower bound first and then the upper. A value below the minimum snaps to the minimum, anything else above the maximum snaps to the maximum, and the camera gets stuck near one of them. I document the bounds as a signed range instead of reordering them silently, because quietly swapping inspector values would be more surprising than a visibly stuck camera.

Roll (z) is carried through unchanged, as before. Only x and y are modified, and z comes from the same eulerAngles read. Yaw is not limited at all, because spinning fully around is normal for a look camera and wrapping y causes no flip.

Nothing outside this component should need changes. One controller disables the component through GetComponent("CameraLook") and enabled, and a test asserts that it is enabled. Both depend only on the class name and it being a MonoBehaviour, and neither changes. No public member is renamed or removed.

A test should pin down the flip. With the limit on, a transform at pitch 85 given a downward drag of 10 should end with eulerAngles.x at 80, y unchanged and z unchanged. With the limit off, the same input should produce the flipped reading of x 85 with y and z rotated by 180, which documents what the flag switches off. A second case should check the upward side from 350 with delta 85, expecting a stored x of 280, which is -80 signed. A third should confirm that a small delta inside the range gives the same result as before, including the FOV-scaled 15-degree yaw example. Since Input cannot easily be driven in edit-mode tests, the new method is private. A test would probably reach it through reflection, or the test suite might already have a way to feed input, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Rotates this object's local rotation from pointer drags. On handheld devices the input is the
  * movement of one chosen touch; elsewhere it is the mouse movement since the previous frame, and
- * only while Key is held. Update applies yaw and then pitch, optionally scaled by the camera's
- * current field of view relative to DefaultFOV. LateUpdate stores the mouse position that the next
- * Update subtracts, so each desktop delta covers one frame.
+ * only while Key is held. Update applies yaw and pitch together, optionally scaled by the camera's
+ * current field of view relative to DefaultFOV, and when LimitPitch is set keeps pitch between
+ * MinPitch and MaxPitch so the view never turns over. LateUpdate stores the mouse position that
+ * the next Update subtracts, so each desktop delta covers one frame.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,21 @@
 
     public KeyCode Key;
 
+    /// <summary>
+    /// When true, pitch is held between MinPitch and MaxPitch, so a long drag stops at the limit
+    /// instead of rolling past straight up or down and turning the view upside down.
+    /// </summary>
+    public bool LimitPitch = true;
+
+    /// <summary>
+    /// Signed pitch limits in degrees. Pitch is the local X angle and an upward drag lowers it, so
+    /// MinPitch is the upward limit and MaxPitch the downward one. Keep MinPitch below MaxPitch and
+    /// both inside -90 and 90.
+    /// </summary>
+    public float MinPitch = -80f;
+
+    public float MaxPitch = 80f;
+
     public void Start()
     {
         if (this.AutoCheck)
@@ -63,35 +79,7 @@
         {
             if (Input.touchCount == this.TouchCount)
             {
-                if (this.FOVDepends)
-                {
-                    // Yaw and pitch are two separate read-modify-write steps on localRotation, and
-                    // pitch reads the rotation after the yaw has been stored.
-                    Quaternion scaledYaw = base.transform.localRotation;
-                    Vector3 scaledYawAngles = scaledYaw.eulerAngles;
-                    scaledYawAngles.y += Input.GetTouch(this.TouchCount - 1).deltaPosition.x * this.HandheldSensitivity * (base.GetComponent<Camera>().fov / this.DefaultFOV);
-                    scaledYaw.eulerAngles = scaledYawAngles;
-                    base.transform.localRotation = scaledYaw;
-                    Quaternion scaledPitch = base.transform.localRotation;
-                    Vector3 scaledPitchAngles = scaledPitch.eulerAngles;
-                    // Subtracting the vertical delta means an upward drag lowers the X angle,
-                    // which tilts the view up.
-                    scaledPitchAngles.x -= Input.GetTouch(this.TouchCount - 1).deltaPosition.y * this.HandheldSensitivity * (base.GetComponent<Camera>().fov / this.DefaultFOV);
-                    scaledPitch.eulerAngles = scaledPitchAngles;
-                    base.transform.localRotation = scaledPitch;
-                    return;
-                }
-                Quaternion yaw = base.transform.localRotation;
-                Vector3 yawAngles = yaw.eulerAngles;
-                yawAngles.y += Input.GetTouch(this.TouchCount - 1).deltaPosition.x * this.HandheldSensitivity;
-                yaw.eulerAngles = yawAngles;
-                base.transform.localRotation = yaw;
-                Quaternion pitch = base.transform.localRotation;
-                Vector3 pitchAngles = pitch.eulerAngles;
-                pitchAngles.x -= Input.GetTouch(this.TouchCount - 1).deltaPosition.y * this.HandheldSensitivity;
-                pitch.eulerAngles = pitchAngles;
-                base.transform.localRotation = pitch;
-                return;
+                this.Rotate(Input.GetTouch(this.TouchCount - 1).deltaPosition * this.HandheldSensitivity);
             }
         }
         else
@@ -102,34 +90,39 @@
             this.DeltaMousePosition = Input.mousePosition - (Vector3)this.MousePositionBuffer;
             if (Input.GetKey(this.Key))
             {
-                if (this.FOVDepends)
-                {
-                    Quaternion scaledYaw = base.transform.localRotation;
-                    Vector3 scaledYawAngles = scaledYaw.eulerAngles;
-                    // Example: a 10 pixel horizontal move with sensitivity 1 and fov 90 against
-                    // DefaultFOV 60 adds 15 degrees of yaw.
-                    scaledYawAngles.y += this.DeltaMousePosition.x * this.DesktopSensitivity * (base.GetComponent<Camera>().fov / this.DefaultFOV);
-                    scaledYaw.eulerAngles = scaledYawAngles;
-                    base.transform.localRotation = scaledYaw;
-                    Quaternion scaledPitch = base.transform.localRotation;
-                    Vector3 scaledPitchAngles = scaledPitch.eulerAngles;
-                    scaledPitchAngles.x -= this.DeltaMousePosition.y * this.DesktopSensitivity * (base.GetComponent<Camera>().fov / this.DefaultFOV);
-                    scaledPitch.eulerAngles = scaledPitchAngles;
-                    base.transform.localRotation = scaledPitch;
-                    return;
-                }
-                Quaternion yaw = base.transform.localRotation;
-                Vector3 yawAngles = yaw.eulerAngles;
-                yawAngles.y += this.DeltaMousePosition.x * this.DesktopSensitivity;
-                yaw.eulerAngles = yawAngles;
-                base.transform.localRotation = yaw;
-                Quaternion pitch = base.transform.localRotation;
-                Vector3 pitchAngles = pitch.eulerAngles;
-                pitchAngles.x -= this.DeltaMousePosition.y * this.DesktopSensitivity;
-                pitch.eulerAngles = pitchAngles;
-                base.transform.localRotation = pitch;
+                this.Rotate(this.DeltaMousePosition * this.DesktopSensitivity);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies a drag delta that already includes the sensitivity: x turns yaw, y turns pitch. Both
+    /// are written in one step; pitch is read as a signed angle between -90 and 90 and, when
+    /// LimitPitch is set, clamped to MinPitch and MaxPitch before it is stored.
+    /// </summary>
+    private void Rotate(Vector2 delta)
+    {
+        if (this.FOVDepends)
+        {
+            // Example: a 10 pixel horizontal move with sensitivity 1 and fov 90 against
+            // DefaultFOV 60 adds 15 degrees of yaw.
+            delta *= base.GetComponent<Camera>().fov / this.DefaultFOV;
+        }
+        Quaternion rotation = base.transform.localRotation;
+        Vector3 angles = rotation.eulerAngles;
+        angles.y += delta.x;
+        // eulerAngles reports pitch as 0..90 or 270..360, so values above 180 are upward angles.
+        float pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+        // Subtracting the vertical delta means an upward drag lowers the X angle,
+        // which tilts the view up.
+        pitch -= delta.y;
+        if (this.LimitPitch)
+        {
+            pitch = Mathf.Clamp(pitch, this.MinPitch, this.MaxPitch);
+        }
+        angles.x = pitch;
+        rotation.eulerAngles = angles;
+        base.transform.localRotation = rotation;
     }
 
     /// <summary>
